When the local node tree cannot be shown, BrowseLocalNodes does not say why. A stopped server, a client that did not connect, a server without devices and a browse that threw all end in the same accidental indexing or null error, and the original exception is discarded. Whoever looks at the page cannot tell what to fix.

The response should tell these cases apart, with a readable message and a `state` field that scripts can branch on. The page's view model should carry the same information. A successful browse must answer exactly as today, and the tree and connection flag must keep their present values in every case.

BrowseLocalNodes awaits FillViewModel and then goes straight to result.LocalNodeTree[0].Expanded = true. The comment above that line admits what happens next: the tree is null when the server is not started or the client did not connect, it is empty after a failed browse, and in either case the line throws. The failure answer is therefore a side effect of indexing something that is not there, not a decision that the action makes.

The real cause sits a level lower. FillViewModel wraps StartClientAndBrowseNodes in a catch that takes any exception, stores an empty list, sets LocalClientIsConnected to false and drops the exception. Its own comment says that starting, browsing and sorting all land there. By the time the action looks at the model, the only thing left in the tree is null versus empty, and that pair cannot separate four different situations.

Two of those situations share null. If serverStateInfo.IsStarted is false, the client is never started and the tree stays null. If StartClient returns and IsConnected is false, the tree stays null as well. For a person at the page these call for different action: start the server in the first case, look at the address, port or security settings in the second.

The other two share the empty list. A StartClient call that throws gives an empty tree. So does a healthy connection to a server whose Devices node has nothing below it, because nodeInfoModelList.First() throws on an empty list and the catch swallows it. A freshly installed server without devices is a normal condition, and it should not look like a fault.

I want the code that knows the outcome to record it. The view model gets a LocalBrowseState with five values: ServerNotStarted, ClientNotConnected, NoDevices, Failed and Completed. ServerNotStarted comes first in the enum, so it is the default of a new model, which matches the path where FillViewModel never enters the if block. Every other path assigns its own value explicitly.

An alternative is to let the exceptions travel up to the action and report their messages there. That would cover the throwing case only, since a stopped server and a silent non-connection raise nothing useful. It would also change what FillViewModel hands to any other user of the model, which today gets an empty tree instead of an exception. Recording the state beside the existing values keeps that behaviour and still preserves the reason.

Another option is to infer the state in BrowseLocalNodes from IsLocalServerRunning, LocalClientIsConnected and whether the tree is null or empty. That separates the two null cases, but not an empty Devices node from a thrown exception, because both give an empty tree and a false connection flag. It would also spread knowledge of those combinations into the action, where the next change to the browse could quietly break it.

In StartClientAndBrowseNodes I turn the connected check around and return early, so each ending stands on its own with its state. The emptiness check uses Any() before First() is reached, so the no-devices case no longer depends on an exception. If BrowseNode ever returned null, Any() would throw just as First() does now, and the catch would mark the result as Failed.

The messages need some context to be useful. The endpoint is put together from the local IP address and the stored port, so I keep it in LocalEndpointUrl and pass that same string to StartClient. The not-connected and no-devices messages then name the exact address that was tried. For Failed, LocalBrowseError holds the text of the caught exception. DescribeLocalBrowseState turns state and context into one sentence and stays private to the controller.

Take a stopped server first. Today LocalNodeTree is null, the index raises a NullReferenceException, and the caller gets success false, probably with the runtime's sentence about an object reference not being set. With the state in place, the action never touches the tree. It answers success false, state "ServerNotStarted" and the message "The local OPC UA server is not started."

Now take a connected client and a Devices node with no children. Today First() throws, the catch stores an empty list, and [0] then raises an ArgumentOutOfRangeException that speaks of an index. The new path stores an empty list itself, sets NoDevices and returns; the answer names that state and says that the server at the endpoint has no devices. If StartClient throws with the message "timeout", the state is Failed and "timeout" ends the sentence.

Some existing values need care because the page probably reads them. The tree stays null for a stopped server and for a missing connection, and it stays empty for no devices and for a failure. LocalClientIsConnected stays false when there are no devices, although the client did connect. That is arguably odd, but it is today's value, and the new state already carries the distinction, so I leave the flag alone and say so in a comment.

For a completed browse nothing moves. The first node in browse order is still expanded before sorting, the top level is still ordered by Name, the action still expands element zero, and the html field is still the serialised tree. Completed is assigned only after the tree is filled from a non-empty list, so indexing element zero is safe from then on. The failure answer keeps success and message, and state is an extra field that existing scripts can probably ignore.

Tests should drive the action with substituted services and pin one response per state. The useful assertions are the state name, the endpoint inside the not-connected message, the exception text inside the failed message, and null versus empty for the tree. A case with two devices in reverse name order should pin the successful payload. The messages are plain English and not translated; whether they should go through the translation service still has to be checked, and the stable state names let a script supply its own wording until then.

@@ -120,9 +120,18 @@
         try
         {
             var result = await FillViewModel();
-            // The tree is null when the server is not started or the client did not connect, and
-            // it is empty after a failed browse. In either case this line throws, and the caller
-            // gets success false.
+            // Only a completed browse has a tree with at least one node. Every other state is
+            // answered with success false, the name of the state and a message that explains it.
+            if (result.LocalBrowseState != LocalBrowseState.Completed)
+            {
+                return Json(new
+                {
+                    success = false,
+                    state = result.LocalBrowseState.ToString(),
+                    message = DescribeLocalBrowseState(result)
+                });
+            }
+
             result.LocalNodeTree[0].Expanded = true;
             // The html field holds the JSON text of the tree produced with the options above, not
             // markup.
@@ -139,20 +148,22 @@
         var viewModel = GenerateGeneralViewModel();
         var serverStateInfo = await GetServerStateInfo(viewModel);
         // When the server is not started, the client is never started, LocalNodeTree stays null
-        // and LocalClientIsConnected stays false.
+        // and LocalClientIsConnected stays false. LocalBrowseState keeps its initial value,
+        // ServerNotStarted.
         if (serverStateInfo.IsStarted)
         {
             try
             {
                 await StartClientAndBrowseNodes(viewModel);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                //server not online currently
+                // Any exception from starting, browsing or sorting lands here, not only a failed
+                // connection. Its message is kept so that the reason can be shown.
                 viewModel.LocalNodeTree = new List<OpcNodeInfoModel>();
-                // Any exception from starting, browsing or sorting lands here, not only a failed
-                // connection.
                 viewModel.LocalClientIsConnected = false;
+                viewModel.LocalBrowseState = LocalBrowseState.Failed;
+                viewModel.LocalBrowseError = e.Message;
             }
         }
 
@@ -167,21 +178,34 @@
         var localIpAddress = NetworkHelper.GetIpAddress();
         var procedureSettings = await ProcedureSettingsService.GetProcedureSetting();
         var localPortNumber = procedureSettings.ServerPort;
-        OpcUaClientService.StartClient($"opc.tcp://{localIpAddress}:{localPortNumber}", securitySettings.ToServerSecuritySettings());
+        viewModel.LocalEndpointUrl = $"opc.tcp://{localIpAddress}:{localPortNumber}";
+        OpcUaClientService.StartClient(viewModel.LocalEndpointUrl, securitySettings.ToServerSecuritySettings());
         // If StartClient returns without a connection, the tree is left null and no error is
-        // raised.
-        if (OpcUaClientService.IsConnected)
-        {
-            // Browses from the Devices node in namespace 2. First throws when nothing is found,
-            // and FillViewModel catches that.
-            var nodeInfoModelList = OpcUaClientService.BrowseNode("ns=2;s=Devices");
-            // The first node in browse order is expanded before the top level is sorted by name,
-            // so after sorting the expanded node need not be at the top.
-            nodeInfoModelList.First().Expanded = true;
-            nodeInfoModelList.ForEach(x => x.RecursiveSort());
-            viewModel.LocalNodeTree = nodeInfoModelList.OrderBy(x => x.Name).ToList();
-            viewModel.LocalClientIsConnected = OpcUaClientService.IsConnected;
-        }
+        // raised; only the state tells what happened.
+        if (!OpcUaClientService.IsConnected)
+        {
+            viewModel.LocalBrowseState = LocalBrowseState.ClientNotConnected;
+            return;
+        }
+
+        // Browses from the Devices node in namespace 2.
+        var nodeInfoModelList = OpcUaClientService.BrowseNode("ns=2;s=Devices");
+        // A server without devices is not a failure. LocalClientIsConnected stays false here all
+        // the same; the state makes the difference.
+        if (!nodeInfoModelList.Any())
+        {
+            viewModel.LocalNodeTree = new List<OpcNodeInfoModel>();
+            viewModel.LocalBrowseState = LocalBrowseState.NoDevices;
+            return;
+        }
+
+        // The first node in browse order is expanded before the top level is sorted by name,
+        // so after sorting the expanded node need not be at the top.
+        nodeInfoModelList.First().Expanded = true;
+        nodeInfoModelList.ForEach(x => x.RecursiveSort());
+        viewModel.LocalNodeTree = nodeInfoModelList.OrderBy(x => x.Name).ToList();
+        viewModel.LocalClientIsConnected = OpcUaClientService.IsConnected;
+        viewModel.LocalBrowseState = LocalBrowseState.Completed;
     }
 
     private async Task<OpcUaStateInfo> GetServerStateInfo(SyncViewModel viewModel)
@@ -191,6 +215,21 @@
         return serverStateInfo;
     }
 
+    /// <summary>
+    /// Explains why there is no local node tree. Not meant for a completed browse.
+    /// </summary>
+    private static string DescribeLocalBrowseState(SyncViewModel viewModel)
+    {
+        return viewModel.LocalBrowseState switch
+        {
+            LocalBrowseState.ServerNotStarted => "The local OPC UA server is not started.",
+            LocalBrowseState.ClientNotConnected => $"The client could not connect to the local OPC UA server at {viewModel.LocalEndpointUrl}.",
+            LocalBrowseState.NoDevices => $"The local OPC UA server at {viewModel.LocalEndpointUrl} has no devices.",
+            LocalBrowseState.Failed => $"The nodes of the local OPC UA server could not be read: {viewModel.LocalBrowseError}",
+            _ => throw new ArgumentOutOfRangeException(nameof(viewModel), viewModel.LocalBrowseState, "This state has no description.")
+        };
+    }
+
     private static SyncViewModel GenerateGeneralViewModel()
     {
         return new SyncViewModel();
@@ -198,8 +237,26 @@
 }
 
 /// <summary>
-/// Filled by FillViewModel. LocalNodeTree stays null unless the server was started and the client
-/// connected.
+/// How the attempt to read the local node tree ended. BrowseLocalNodes sends these names to its
+/// caller, so they are part of that response.
+/// </summary>
+public enum LocalBrowseState
+{
+    // The initial value: the client was not started, and the tree is null.
+    ServerNotStarted,
+    // StartClient returned without a connection; the tree is null.
+    ClientNotConnected,
+    // Nothing was found below the Devices node; the tree is empty.
+    NoDevices,
+    // Starting, browsing or sorting threw; the tree is empty.
+    Failed,
+    // The tree holds at least one node.
+    Completed
+}
+
+/// <summary>
+/// Filled by FillViewModel. LocalBrowseState says how the browse ended, and with it whether
+/// LocalNodeTree is null, empty or filled.
 /// </summary>
 public sealed class SyncViewModel
 {
@@ -216,5 +273,10 @@
     public List<OpcNodeInfoModel> LocalNodeTree { get; set; }
     public List<OpcNodeInfoModel> PlcNodeTree { get; set; }
     public bool LocalClientIsConnected { get; set; }
+    public LocalBrowseState LocalBrowseState { get; set; }
+    // Null until the client is about to be started
+    public string LocalEndpointUrl { get; set; }
+    // Only set when LocalBrowseState is Failed
+    public string LocalBrowseError { get; set; }
     public bool PlcClientIsConnected { get; set; }
 }
